The dialog that asks whether to delete a geoid only leads back to the geoid form when Yes or No is pressed. If the user closes the window itself, for example with Alt+F4, no geoid form opens and the dialog's own cleanup never runs, so the user loses their place in the settings. Closing the window without answering should count as No: nothing is deleted, one fresh geoid form opens, and the dialog's controls are released. Yes, No and a close requested from code through DisposeAndClose must keep behaving as they do today.

The dialog has two answers, and each handler carries its own copy of the way out. YesButton_Pressed calls DeleteGeoid, constructs a GeoideForm, makes it visible, activates it and calls DisposeAndClose. NoButton_Pressed does the same without the deletion. The header comment states the intent: both answers rebuild the geoid form, whether or not anything was removed.

The gap is that a window can also go away without an answer. Alt+F4, or a close box if the standard window settings leave one, closes a form without raising Pressed on either button. Opening the GeoideForm is tied to those two handlers, and so is the call to DisposeAndClose from within this class. A close from the window therefore skips both. The comment on NoButton_Pressed speaks of opening a fresh GeoideForm rather than showing an earlier one again, so the earlier one is probably gone by then and the user is left on whatever happens to lie behind the dialog.

Take a geoid called "Alpine01". Pressing No today deletes nothing, opens a GeoideForm and closes the dialog. Pressing Alt+F4 also deletes nothing, but opens no GeoideForm and never reaches the code that detaches the handlers and disposes the buttons. The new lines make the second case match the first: OnClosed finds returnHandled false, opens one GeoideForm and releases the controls, and "Alpine01" is still there because DeleteGeoid is only ever called from the Yes handler.

Treating an unanswered close as No is the only safe reading. The question concerns removing data, so silence must not delete. Refusing the close until a button is pressed would also keep the user from getting lost, but it would make the dialog a trap and could get in the way when the application is shutting down. Going back to the geoid form is what the header already promises for a user who declines.

The right hook is the point where the form has actually closed. I override OnClosed instead of OnClosing because a close can still be cancelled in the closing stage, and opening a GeoideForm at that moment could leave it standing beside a dialog that never went away. I also prefer OnClosed to OnFormClosed. The latter offers a close reason, but it is missing from the Compact Framework flavour of Windows Forms, while OnClosed exists in both, and nothing here tells me for certain which one the project builds against. The reason would not settle much anyway, since a Close call from code is reported as a user close as well.

The complication is that the buttons come through the same hook. DisposeAndClose ends in CloseAndDispose, which probably calls Close on the form, and that raises OnClosed. Without a distinction, pressing No would open one GeoideForm from the handler and another from OnClosed. So the form needs to remember that its way out is already settled, and a single boolean, returnHandled, is enough. OnClosed does its extra work only while that is false.

Two places set it. OpenGeoideForm sets it before constructing the new form, so a close that arrives while that form is being built does not produce a second one. DisposeAndClose sets it as well, because it is public and overrides a base member: other code may use it to dismiss this dialog on the way to somewhere else. Today such a call opens no GeoideForm, and it must stay that way. With the flag set ahead of CloseAndDispose, the close that follows passes through OnClosed and returns early.

Walking through Yes for "Alpine01" under the new lines: DeleteGeoid runs first, exactly as now, then OpenGeoideForm sets the flag and shows the form, then DisposeAndClose releases the controls and closes. OnClosed sees true and returns. That gives one deletion and one GeoideForm, in the same order as before, so the comment saying the deletion runs before the GeoideForm is constructed remains true.

The cleanup has to be reachable on the new path too, but I don't want OnClosed to call DisposeAndClose. The form is already inside a close at that point, and asking for another would send it through the closing events a second time. I therefore separate the two jobs that DisposeAndClose does now. ReleaseControls detaches the handlers and disposes the picture box and the buttons, and DisposeAndClose becomes that step followed by CloseAndDispose. Its visible behaviour and its order are unchanged, with the form still closed last. On the window path only ReleaseControls runs, and Windows Forms finishes the close it has already begun.

With OpenGeoideForm in place, the line that constructs and activates the form has one home instead of being repeated in each handler and a third time in OnClosed. That matters beyond tidiness, because setting the flag and opening the form have to stay together; a copy that forgot the flag would bring the duplicate form back. The header comment also needs a sentence saying that closing the window counts as No, since it currently describes only the two answers.

One behaviour deserves a check in the rest of the program. Code that calls Close directly on this dialog, bypassing DisposeAndClose, would now get a GeoideForm as well, because OnClosed can't tell that call from Alt+F4. DisposeAndClose appears to be the intended route for dismissing forms, so I expect no such caller, but it is worth searching for. Shutting the application down with the dialog open is worth trying too: if OnClosed is raised there, a GeoideForm may appear briefly, which I accept as harmless.

A test, manual or automated, should pin down four exits with a known geoid. Yes removes it and leaves one GeoideForm open. No keeps it and leaves one open. Closing the window keeps it and leaves one open, which is the case that fails today. Calling DisposeAndClose directly keeps it and opens none. Counting the open GeoideForm instances in each case is the important part, because both a missing form and a doubled one are the mistakes this logic can make.

@@ -2,7 +2,9 @@
  * Asks the user to confirm the deletion of one geoid, whose name appears in the prompt, using Yes
  * and No buttons. Yes calls DeleteGeoid for that name on the shared position system struct. Both
  * answers then open a new GeoideForm and close this dialog, so the geoid form is rebuilt whether
- * or not anything was removed.
+ * or not anything was removed. Closing the window without pressing either button counts as No:
+ * nothing is deleted and a new GeoideForm is opened. DisposeAndClose called from elsewhere only
+ * closes the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,12 @@
         /// Geoid name drawn in the prompt and passed to DeleteGeoid when Yes is pressed.
         /// </summary>
         private string sGeoide;
+        /// <summary>
+        /// True once the way out of this dialog is settled, either because a GeoideForm is being
+        /// opened or because DisposeAndClose was called. OnClosed opens a GeoideForm only while
+        /// this is false.
+        /// </summary>
+        private bool returnHandled;
         private System.ComponentModel.IContainer components;
 
 
@@ -58,7 +66,7 @@
             // while it is being built already reflects the deletion.
             mainMenuForm.ex.DeleteGeoid(sGeoide, ref mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm);
 
-            new GeoideForm(mainMenuForm) { Visible = true }.Activate();
+            OpenGeoideForm();
             DisposeAndClose();
         }
 
@@ -69,16 +77,66 @@
         /// </summary>
         private void NoButton_Pressed(object sender, EventArgs e)
         {
-            new GeoideForm(mainMenuForm) { Visible = true }.Activate();
+            OpenGeoideForm();
             DisposeAndClose();
         }
 
 
         /// <summary>
-        /// Both handlers are detached before the buttons are disposed. The picture box and buttons
-        /// go next, and the form is closed last.
+        /// Opens the fresh GeoideForm the user returns to. The flag is set first, so that a close
+        /// arriving while that form is being built does not open a second one.
+        /// </summary>
+        private void OpenGeoideForm()
+        {
+            returnHandled = true;
+
+            new GeoideForm(mainMenuForm) { Visible = true }.Activate();
+        }
+
+
+        /// <summary>
+        /// Handles a close that came from the window itself, such as Alt+F4, and not from a button.
+        /// Nothing is deleted, and the user returns to a fresh GeoideForm just as after No.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            // A close started by DisposeAndClose also arrives here. The controls are released by
+            // then, and whoever called it has decided which form comes next.
+            if (returnHandled)
+            {
+                return;
+            }
+
+            OpenGeoideForm();
+
+            // The form is already closing, so only the controls are released. DisposeAndClose
+            // would ask for a second close from inside the first.
+            ReleaseControls();
+        }
+
+
+        /// <summary>
+        /// Releases the controls and closes the form last. No GeoideForm is opened here; the button
+        /// handlers do that before they call this.
         /// </summary>
         public override void DisposeAndClose()
+        {
+            // Set before the close below, which would otherwise look like an unanswered one.
+            returnHandled = true;
+
+            ReleaseControls();
+
+            ZalriVia.UseFulDisposeMethods.CloseAndDispose(this);
+        }
+
+
+        /// <summary>
+        /// Both handlers are detached before the buttons are disposed. The picture box and buttons
+        /// go next. The form itself is left to the caller.
+        /// </summary>
+        private void ReleaseControls()
         {
             if (YesButton != null)
             {
@@ -93,8 +151,6 @@
             if (PictureBox_ZalriViaForm != null) { PictureBox_ZalriViaForm.Dispose(); }
             if (YesButton != null) { YesButton.Dispose(); }
             if (NoButton != null) { NoButton.Dispose(); }
-
-            ZalriVia.UseFulDisposeMethods.CloseAndDispose(this);
         }
 
         protected override void Dispose(bool disposing)
